On the start and end of shift page, a cashier who mistypes one digit of the drawer amount can only send "clear" and key in the whole figure again. That is slow, and retyping a long amount invites another mistake in the figure sent with the shift.

Let the keypad's existing input command also accept the key "back", which takes away just the digit typed last, one digit per press, and leaves a zero amount at zero. The page should also be able to tell whether there is anything left to take back, so it can enable that key accordingly. Digits, "00" and "clear" keep working as they do now.

The amount on this page is built like on a till: each digit enters from the right as cents, and the comment on InputText gives the sequence 1, 0, 0, 00 as 100.00. The only special key is "clear", which sets the amount to zero. There is no smaller correction, so a slip on the last digit costs the whole entry. This figure is the cash count of the drawer, so it is worth making it easy to get right.

Take a drawer holding 12.34 where the cashier types 1, 2, 3, 5 and sees 12.35. Today the way out is "clear", which gives 0.00, and then all four digits again. With a "back" key the amount goes from 12.35 to 1.23, and a single 4 brings it to 12.34. If the page sent "back" today, it would not match "clear" and would go on to the loop that walks the key character by character as if each were a digit. The word therefore has to be handled before that loop is reached.

I put this into InputText as another key word instead of giving it a command of its own. "clear" already arrives this way, as a parameter of the same command, and the page can bind a correction key exactly as it binds the others. A separate command would split the keypad's input over two entry points for no gain. The new branch returns early, just like the one for "clear", so the digit path is untouched.

The arithmetic is the reverse of a digit shifting in: multiply by ten, drop the fraction, divide by one hundred. For 12.35 that is 123.5, then 123, then 1.23. Truncating matters here, because rounding 123.5 to the nearest whole number would give 124 and leave 1.24, an amount nobody typed. The alternative of trimming the last character from ValueOfShiftString and parsing it back is worse: that text is formatted with "N2", so it carries group separators and a decimal sign that depend on the culture. Working on the decimal avoids all of that.

The "00" key needs a decision, since one press adds two digits. I let "back" remove one digit regardless of how it was entered, so 1.00 followed by "00" is 100.00, one "back" gives 10.00 and a second gives 1.00. Undoing a whole key press would need a history of keys beside the amount, which is more state than this page warrants. Removing one digit also suits the likely slip of hitting "00" where a single 0 was meant. I spell the rule out in the comment so it does not look accidental.

At the low end, 0.05 becomes 0.5, truncates to 0 and ends at 0.00, and "back" on zero stays at zero, so no extra check is needed there. For the page I add a bindable flag, CanRemoveDigit, that is true while the amount is not zero. SetValue is the right place to update it, because it already keeps ValueOfShift and its text together; "clear", "back" and typed digits then all keep the flag in step. Its setter is private, as only the view model should decide it.

Nothing existing changes its name or meaning, so MainViewModel still opens this view model through ShiftCommand and the Start_EndOfShiftView class still holds it as before. The page's markup probably still needs a key that sends "back" and binds its enabled state to the flag; until then the new branch simply goes unused. The comment on the class and the one on InputText both describe the keypad, so both have to mention the new key.

A test should pin 12.35 going to 1.23, which catches rounding, and then a 4 giving 12.34. It should also cover 100.00 going to 10.00 and then 1.00, 0.05 going to zero with the flag turning false, and "back" at zero changing nothing. One check that "clear" still gives zero and also drops the flag completes it. Comparing the decimal values rather than the text keeps these tests independent of the culture.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Start / End of Shift: the cash amount in the drawer is typed on the keypad (digits fill
-    /// from the right in cents) and sent with the shift's opening or closing
-    /// (Start_EndShiftService). The page offers End of Shift while a shift is open.
+    /// from the right in cents, and the last one can be taken back) and sent with the shift's
+    /// opening or closing (Start_EndShiftService). The page offers End of Shift while a shift
+    /// is open.
     /// </summary>
     public class Start_EndOfShiftViewModel : ViewModelBase
     {
@@ -37,6 +38,13 @@
         public bool IsOpenShift { get { return _IsOpenShift; } set { _IsOpenShift = value; OnPropertyChanged("IsOpenShift"); } }
 
         public decimal ValueOfShift { get; private set; }
+
+        bool _CanRemoveDigit;
+        /// <summary>
+        /// True while the typed amount is not zero, so the page can enable its "back" key only
+        /// when there is a digit to take away.
+        /// </summary>
+        public bool CanRemoveDigit { get { return _CanRemoveDigit; } private set { _CanRemoveDigit = value; OnPropertyChanged("CanRemoveDigit"); } }
 
         #endregion
 
@@ -62,11 +70,22 @@
         {
             ValueOfShift = value;
             ValueOfShiftString = value.ToString("N2");
+            CanRemoveDigit = value != 0;
+        }
+
+        /// <summary>
+        /// The amount without its last digit, the reverse of a digit shifting in: 12.35 gives
+        /// 1.23. The dropped digit is cut off, never rounded into the rest.
+        /// </summary>
+        private static decimal RemoveLastDigit(decimal value)
+        {
+            return decimal.Truncate(value * 10) / 100m;
         }
 
         /// <summary>
         /// "clear" sets the amount to zero; a digit or "00" shifts in from the right as cents, so
-        /// 1, 0, 0, 00 gives 100.00.
+        /// 1, 0, 0, 00 gives 100.00. "back" takes away the last digit, one for each press, also
+        /// after "00": 100.00 goes to 10.00. An amount of zero stays zero.
         /// </summary>
         private void InputText(object obj)
         {
@@ -78,6 +97,11 @@
                 if (key == "clear")
                 {
                     SetValue(0);
+                    return;
+                }
+                if (key == "back")
+                {
+                    SetValue(RemoveLastDigit(ValueOfShift));
                     return;
                 }
                 decimal value = ValueOfShift;
